When a delivery note goes wrong (a failed save, a rejected review, a mismatch with the ERP), the logs say almost nothing useful about it. The entity has no readable summary, so people either log individual fields by hand or log the object and get only its type name. The status and supply-attribute columns hold bare codes ("2", "0") whose meaning lives only in comments. We want a way to turn a delivery note into a single readable log line, with the status and supply attribute spelled out. Unexpected or missing codes should be shown plainly instead of failing or vanishing.

The class is a plain SqlSugar entity for the MES_DELIVERY_NOTE table. Every member is an auto-property with a column mapping, except Type, which is marked IsIgnore. It has no behaviour at all. That is fine for persistence, but it means any code that wants to record what happened to a note has to assemble the text itself. Logging the object directly yields only the default object description, which in .NET is the type name, MES.Service.Modes.MesDeliveryNote, with no note number and no supplier.

Two columns make this worse. Status is a nullable decimal whose meaning lives only in the XML comment: 1 means reviewed, 2 means waiting for confirmation or saved. F_ZJXF_SFGX is a string where "0" means customer-supplied and "1" means supplier. Someone reading a log that says Status=2, F_ZJXF_SFGX=0 has to go back to the source to interpret it. Values outside those sets, or a null status on a note that should have one, are exactly the cases a log needs to make obvious.

My plan is to give the entity three small pieces of diagnostic behaviour. DescribeStatus() maps the status code to the labels already written in the comment. DescribeSupplyAttribute() does the same for the supply attribute. ToLogString() builds one line containing the identifying fields: Id, DeliveryNo, SuppNo, Site, DeliveryDate, the described status and supply attribute, ErpId, CheckUser, CheckDate and CreateDate. The two status codes become private constants next to the top of the class, so the numbers appear in one place and not as literals scattered through the method.

I am deliberately using methods and not computed properties. A getter-only property would need IsIgnore to keep SqlSugar away from it. More importantly, it would show up in any JSON this entity is serialized into, which would change API payloads that clients may depend on. Methods change nothing about mapping or serialization. I am also not overriding ToString. Code elsewhere might already rely on the default string, and an explicit, named method makes the intent clear at the call site. A separate formatter class somewhere else would be possible, but the code-to-label knowledge belongs next to the columns whose comments define it. Keeping it here means the comment and the mapping cannot drift apart unnoticed.

The edge cases matter more than the happy path. Status == null must produce a clear "not set" label and not throw; the lifted comparison against the decimal constants handles null safely, and I check for null first anyway. An unknown code such as 3 should appear as 未知(3). That keeps the raw value visible, so the log is still useful even when the data is bad. For the supply attribute, a null, empty or whitespace string counts as not set, and any other unexpected string, for example "2", is echoed inside the 未知(...) label. Nothing is hidden.

Formatting needs care because MES servers may run under a Chinese or other locale. Decimal formatting and date formatting both go through CultureInfo.InvariantCulture, which means adding a System.Globalization using. Dates use a fixed yyyy-MM-dd HH:mm:ss pattern so log lines sort and grep consistently. Null dates become an empty field rather than an exception. Null strings passed to string.Format already render as empty, so I don't need extra null coalescing for the text columns. DeliveryDate is itself a string in this model, so it is printed as stored.

Two examples. A note with Id 105, DeliveryNo "DN001", Status 2 and F_ZJXF_SFGX "0" logs today as just the type name. With the new method it produces a line starting 送货单[Id=105, DeliveryNo=DN001, …] that includes Status=等待确认/已保存 and SupplyAttr=客供. A note with Status null and F_ZJXF_SFGX "9" comes out with Status=未设置 and SupplyAttr=未知(9). No existing property, column mapping or comment changes, so reading, writing and serializing the entity behave exactly as before. Existing code simply gains something it can call.

Tests should pin down the mapping tables: status 1, 2, null and an out-of-range value such as 3, and supply attribute "0", "1", null, "" and an unexpected value. A test should also check that ToLogString does not throw on a freshly constructed instance with every nullable field empty. One more test should run under a non-invariant current culture, for example one that uses a comma decimal separator, and check that a fractional status still prints with a dot. After that, the remaining work is for the services that save and review notes to call ToLogString in their log statements. That happens outside this class and should follow separately.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace MES.Service.Modes
 {
@@ -9,6 +10,15 @@
     [SugarTable("MES_DELIVERY_NOTE")]
     public class MesDeliveryNote
     {
+        /// <summary>
+        /// 状态:已评审
+        /// </summary>
+        private const decimal StatusReviewed = 1;
+        /// <summary>
+        /// 状态:等待确认/已保存
+        /// </summary>
+        private const decimal StatusPending = 2;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -34,6 +44,19 @@
         /// </summary>
         [SugarColumn(ColumnName = "STATUS")]
         public Decimal? Status { get; set; }
+        /// <summary>
+        /// 送货单状态说明,用于日志输出
+        /// </summary>
+        public string DescribeStatus()
+        {
+            if (Status == null)
+                return "未设置";
+            if (Status == StatusReviewed)
+                return "已评审";
+            if (Status == StatusPending)
+                return "等待确认/已保存";
+            return "未知(" + Status.Value.ToString(CultureInfo.InvariantCulture) + ")";
+        }
         /// <summary>
         /// 审核人
         /// </summary>
@@ -75,9 +98,44 @@
         [SugarColumn(ColumnName = "F_ZJXF_SFGX")]
         public string F_ZJXF_SFGX { get; set; }
         /// <summary>
+        /// 供货属性说明,用于日志输出
+        /// </summary>
+        public string DescribeSupplyAttribute()
+        {
+            if (string.IsNullOrWhiteSpace(F_ZJXF_SFGX))
+                return "未设置";
+            switch (F_ZJXF_SFGX)
+            {
+                case "0":
+                    return "客供";
+                case "1":
+                    return "供应商";
+                default:
+                    return "未知(" + F_ZJXF_SFGX + ")";
+            }
+        }
+        /// <summary>
         /// 是否代提交文件
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string Type { get; set; }
+
+        /// <summary>
+        /// 生成用于日志的送货单摘要
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "送货单[Id={0}, DeliveryNo={1}, SuppNo={2}, Site={3}, DeliveryDate={4}, Status={5}, SupplyAttr={6}, ErpId={7}, CheckUser={8}, CheckDate={9}, CreateDate={10}]",
+                Id, DeliveryNo, SuppNo, Site, DeliveryDate, DescribeStatus(), DescribeSupplyAttribute(),
+                ErpId, CheckUser, FormatLogDate(CheckDate), FormatLogDate(CreateDate));
+        }
+
+        private static string FormatLogDate(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
